A repeating sound can only loop without end. Each time it finishes it starts again at once, and its end never completes the action, so whatever should follow the logical end of that sound never gets its turn. It should be possible to say how many times in total a repeating sound plays, and how many seconds of silence fall between two plays. After the last play the action should complete by itself, unless the last tick is what completes it. Closing during a silence must leave everything quiet. Existing repeating sounds that set neither must behave as they do now.

With HerhaalGeluid on, StartAction attaches a MediaEnded handler that does two things: it puts the position back to zero and calls Play. There is no counter and no exit. The handler never calls OnCompleted, so the sound itself can never be the thing that finishes the action. The header comment describes the same split: a repeating sound restarts, and only otherwise does its end complete the action.

That sits badly with the rest of the class. LogischEinde is true by default, and the comment at the top of the constructor says the follow-up moment is tied to the logical end rather than the clock duration. A repeating sound has no logical end at all, so with the defaults a follow-up that waits for it waits forever. The only choices today are one play or endless plays. A bell that rings three times, with a breath between the strokes, cannot be expressed unless the sound file itself is made that way.

I want two settings next to the existing public fields, in the same plain style. AantalKeer is the total number of plays, and zero or less means no limit. PauzeSec is the silence in seconds between two plays. Both default to zero, which gives the present behaviour. I choose a total rather than a number of extra repeats because "three times" is what someone setting this has in mind, and it avoids an off-by-one question about whether the first play counts.

I keep HerhaalGeluid as the switch and do not let AantalKeer turn repetition on by itself. Two independent ways to make a sound repeat would invite contradictory combinations, while the present flag already has a clear meaning. The new settings only refine what happens inside that mode, so a sound that does not repeat ignores them completely and its branch in StartAction can stay as it is.

The decision moves from a lambda into a named handler, because it now has three outcomes: the limit is reached, a silence comes first, or the sound restarts immediately. It increments the number of finished plays and compares that with AantalKeer. Take a four-second sound with AantalKeer 3 and PauzeSec 2. Under the present lines it can only play back to back, starting at roughly 0, 4, 8 and 12 seconds and onwards, and it never completes. Under the new ones it starts at roughly 0, 6 and 12 seconds, and the third end, near 16 seconds, calls OnCompleted. No silence follows that last play, since the limit is checked before the pause.

With both settings left at zero, the first test fails because AantalKeer is not above zero, the second fails because PauzeSec is not either, and the handler falls through to the position reset and Play. Those are exactly the two calls made today, in the same order. The opposite boundary is AantalKeer 1: the first end brings the count to 1, the limit is met, and the action completes after a single play.

LogischEinde needs care at the limit. The header says that with it set to false the last tick completes the action instead. If reaching the limit also called OnCompleted in that case, a limited repeating sound could complete early and then a second time on the last tick. So the handler calls OnCompleted only when LogischEinde is true; otherwise the sound simply falls silent after its last play and the clock stays in charge.

For the silence I use a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, which here is the one raising MediaEnded, so it can touch the media element directly. A thread-pool timer would need marshalling back, and blocking for the duration would freeze the interface. A DispatcherTimer keeps ticking until stopped, so its handler stops it before replaying. Doing the pause with the action's own ticks is conceivable, but I would then depend on how often the base class ticks and on whether it still does so after the last tick.

The timer brings one new hazard. If Close happens during a silence, a timer left running would fire later and use a field that Close has cleared. Close therefore stops the timer before it stops the element. StartAction likewise stops a pending silence and sets the count back to zero, so a second start begins a fresh series. It also detaches the handler before attaching it: with a stateless restart a double subscription was mostly harmless, but with counting it would register every end twice and halve the number of plays.

Tests should pin down the number of Play cycles for a limit of 1 and of 3, that OnCompleted comes exactly once after the last of them, and that it does not come from the sound when LogischEinde is false. They should also check that the defaults still repeat without completing, and that closing during a silence leads to no later playback and no exception. These need a running dispatcher and a short audio file, so they are probably easiest as a small interactive or STA-thread check.

@@ -2,14 +2,16 @@
  * Plays a sound file through a MediaElement added to the given grid. The file is looked up as
  * dirName/soundFileName under the folder of the executing assembly. Playback starts on the first
  * tick. With HerhaalGeluid the sound restarts each time it ends; otherwise its end completes the
- * action. With LogischEinde false, the last tick completes the action instead. Close stops
- * playback and removes the element from its grid.
+ * action. AantalKeer limits how often a repeating sound plays, after which its end completes the
+ * action too; PauzeSec puts a silence between two plays. With LogischEinde false, the last tick
+ * completes the action instead. Close stops playback and removes the element from its grid.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TortaRio;
 
 namespace Obraro
@@ -19,6 +21,12 @@
         private MediaElement _mediaElement;
         public bool HerhaalGeluid = false;
         public bool LogischEinde = true;
+        // Total number of plays with HerhaalGeluid; zero or less repeats without end.
+        public int AantalKeer = 0;
+        // Silence in seconds between two plays with HerhaalGeluid.
+        public double PauzeSec = 0;
+        private int _aantalGespeeld;
+        private DispatcherTimer _pauzeTimer;
         public SoundAction(Grid g, string soundFileName, string dirName)
         {
             // The follow-up moment is tied to the logical end, not the clock duration.
@@ -38,13 +46,11 @@
         {
             if (HerhaalGeluid)
             {
-                _mediaElement.MediaEnded += (_, __) =>
-                {
-                    // The position is reset to zero before Play so each repeat starts from the
-                    // beginning.
-                    _mediaElement.Position = new TimeSpan(0, 0, 0, 0, 0);
-                    _mediaElement.Play();
-                };
+                _aantalGespeeld = 0;
+                _pauzeTimer?.Stop();
+                // Detaching first keeps a second start from counting every end twice.
+                _mediaElement.MediaEnded -= HerhaalGeluid_MediaEnded;
+                _mediaElement.MediaEnded += HerhaalGeluid_MediaEnded;
             }
             else
             {
@@ -54,6 +60,39 @@
                 };
             }
             base.StartAction(klokSecPart);
+        }
+        private void HerhaalGeluid_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            _aantalGespeeld++;
+            if (AantalKeer > 0 && _aantalGespeeld >= AantalKeer)
+            {
+                // With LogischEinde false the last tick completes the action, not the sound.
+                if (LogischEinde)
+                {
+                    OnCompleted();
+                }
+            }
+            else if (PauzeSec > 0)
+            {
+                _pauzeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(PauzeSec) };
+                _pauzeTimer.Tick += (_, __) =>
+                {
+                    // The timer would keep ticking; each silence needs a single tick.
+                    _pauzeTimer.Stop();
+                    SpeelOpnieuw();
+                };
+                _pauzeTimer.Start();
+            }
+            else
+            {
+                SpeelOpnieuw();
+            }
+        }
+        private void SpeelOpnieuw()
+        {
+            // The position is reset to zero before Play so each repeat starts from the beginning.
+            _mediaElement.Position = new TimeSpan(0, 0, 0, 0, 0);
+            _mediaElement.Play();
         }
         protected override void ProcessFirstTick()
         {
@@ -71,6 +110,8 @@
         {
             if (_mediaElement != null)
             {
+                // A silence still running would otherwise restart the sound after Close.
+                _pauzeTimer?.Stop();
                 _mediaElement.Stop();
                 _mediaElement.Close();
 
